Every curve point in the XML row is written with whatever digits its float coordinates happen to have, so calculated curves fill the row with meaningless decimals and runs of nearly identical points. Callers should be able to cap the decimal places used for point coordinates, per curve, without padding zeros. With a cap set, a point that reads the same as the one written before it should appear only once, and a small non-zero coordinate must never turn into zero. A negative cap should be refused. Curves that set no cap must produce exactly the row they produce today.

The loop that writes the points takes each PointF and formats its X and Y with a bare {0} under the invariant culture. That settles the decimal separator, but it leaves the number of digits entirely to the float. A coordinate that comes out of a calculation is written with all the digits the runtime is willing to show, whether or not they mean anything.

The cost falls on the size and readability of the row. Each point already carries a PointF, an X and a Y element, so a dense curve is long before any digits are counted. When neighbouring points differ only in the fifth or sixth decimal, the row repeats what is in practice the same point, and a caller has no say in it short of rounding the arrays beforehand.

Rounding the arrays beforehand is the obvious workaround, and I don't like it. Curve_Points_1 and Curve_Points_2 are the data, and other code probably wants them at full precision. How many decimals to write is a question about the output, so it belongs beside the output. I therefore want a setting on the struct that the writer consults, with the PointF lists left untouched.

The setting is a nullable int called Curve_Point_Decimals, backed by m_CPDecimals. Null means no cap, and that is what the constructor assigns. A nullable suits this better than a magic number such as minus one, because zero is a perfectly good request for whole numbers and a struct's untouched int would otherwise be zero. With null as the resting state, a curve nobody configures takes the same {0} formatting as now.

I considered putting the setting in Props, since almost everything else on this struct is there. That would be wrong. The opening comment describes those slots as the contents that PDERow is built from, so a new slot would probably surface as an extra attribute, and callers who supply their own array would have to make it longer. A separate field avoids both. The struct is also copied by value, so the field travels with it: the caller that unboxes a UserCurve from an object and appends its PDERow gets the cap along with the points.

For the format itself, the fixed "F" specifier pads with zeros, which would turn 1.5 into 1.500 at three places and make some rows longer instead of shorter. A custom format of "0." followed by as many # characters as there are places writes only the decimals that exist. With zero places the format is just "0.", which yields whole numbers without a trailing separator.

I format the float directly and do not widen it to double first. Widening exposes binary residue: 0.1 as a float becomes 0.10000000149 and so on as a double, and with a generous cap that would print more digits than today. The custom format on a float works from seven significant digits, so the residue stays hidden. The price is that a coordinate with more than seven digits before the separator loses its last ones when a cap is set, so I state that limit in the property's comment.

The one place where plain rounding does real harm is near zero. Rounding 0.0002 to three places gives 0, and that is a different statement about the curve, not a less precise one. It matters especially if the reader plots on a logarithmic scale, which is likely for curves of this kind though I would want to confirm it. So when the rounded text is zero and the coordinate is not, the helper falls back to the uncapped text. The comparison also covers "-0", since some runtimes keep the sign of a tiny negative number after rounding.

Capping the digits naturally makes dense neighbours identical, and writing them all would waste much of the benefit. The loop therefore builds the X and Y text first, compares it with the last point it wrote, and skips a repeat. I compare the text and not the floats, because the text is what a reader receives, and that way there is no second rounding rule that could drift from the first. Only adjacent repeats go; a curve that returns to an earlier position later on still shows it.

The skip is tied to the cap being set. Without that condition, a curve that holds the same point twice today would lose one of them, and the number of points in an existing row would change. It does mean that with a cap the two lists can end up with different numbers of points even if they start out equal, so anything that pairs them by position should leave the cap off. The property's comment has to say so.

Take three points and a cap of three: (1.333333, 20.12345), (1.333412, 20.12311) and (1.5, 0.0002). The present lines write three PointF elements with exactly those digits. Under the new lines the first becomes X 1.333 and Y 20.123. The second rounds to the same pair and is skipped. The third is written as 1.5 and 0.0002, because rounding its Y would give zero. With no cap, all three come out as they do at present.

A negative number of places has no meaning, and left alone it would only surface when the # string is built, during a read of PDERow and far from the mistake. The setter rejects it with an ArgumentOutOfRangeException and keeps the previous value. I set no upper bound: a large cap simply stops having an effect on ordinary coordinates. A NaN or infinite coordinate has no digits to round, so it still comes out as the culture's symbol.

The comments need some care too. The remark about the invariant culture moves with the formatting into the helper, where it still holds for both branches. The summary on GetCurvePointsXML gains a sentence about skipped repeats, because the count of elements no longer always equals the length of the list. The opening description mentions the new setting, so that someone reading the slot list learns that one property deliberately sits outside it.

Tests should first pin the uncapped row, including a list with a duplicated point, since that is the promise to existing callers. Then they should cover the three-point example at a cap of three, a cap of zero with 2.6 giving 3 and 0.4 staying 0.4, and a true zero staying 0. A last group should check that a negative cap throws, that setting null restores the uncapped output, and that the arrays hold their original values after PDERow is read.

@@ -26,12 +26,15 @@
     // along with a 'PDERow' property that is built from the other properties when it's
     // get#{} is accessed. PDERow is the XML string output for the the contents
     // of the struct. PDERow equals string.Empty when there is nothing to output.
+    // Curve_Point_Decimals is not one of the Props. It only controls how the curve points
+    // are written in PDERow, and is not part of the output itself.
     #endregion
     public struct UserCurve
     {
         #region Fields
         private string m_PDERow;
         private TELTERIX.NortaNo m_GU;
+        private int? m_CPDecimals;
         public string MyTag;
         public string[] Props;
         #endregion
@@ -63,6 +66,9 @@
             // writing nothing for that list.
             m_CP1 = null;
             m_CP2 = null;
+
+            // No cap on the decimal places of the points until a caller asks for one.
+            m_CPDecimals = null;
             m_PDERow = string.Empty;
             MyTag = "UserCurve";
         }
@@ -172,6 +178,36 @@
         public string PdeAction
         { get { return Props[(int)UserCurvePNum.PdeAction_Num]; } set { Props[(int)UserCurvePNum.PdeAction_Num] = value; } }
 
+        #endregion
+
+        #region Output Options
+        #region TOC-Curve_Point_Decimals
+        // Has no UserCurvePNum member and no slot in Props, because it is not curve data.
+        #endregion
+        /// <summary>
+        /// The largest number of decimal places PDERow writes for the X and Y of a curve point, or
+        /// null (the default) to write the points unrounded. No zeros are added to fill the places.
+        /// The points in Curve_Points_1 and Curve_Points_2 are never changed.
+        /// </summary>
+        /// <remarks>
+        /// While a value is set:
+        /// a point that reads the same as the one written before it is left out, so the two lists
+        /// can be written with different numbers of points even if their lengths are equal;
+        /// a non-zero coordinate that would round to zero is written unrounded;
+        /// at most seven significant digits of a rounded coordinate are kept.
+        /// </remarks>
+        public int? Curve_Point_Decimals
+        {
+            get { return m_CPDecimals; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Curve_Point_Decimals must be zero or more, or null to leave the points unrounded.");
+
+                m_CPDecimals = value;
+            }
+        }
         #endregion
 
         #region Other Read-only Properties
@@ -239,7 +275,8 @@
 
         /// <summary>
         /// This returns "" when the requested list is null or empty. Any other ucp leaves
-        /// tempListPointF null, and the loop below would then throw.
+        /// tempListPointF null, and the loop below would then throw. When Curve_Point_Decimals is
+        /// set, a point whose text repeats the point written before it is skipped.
         /// </summary>
         private string GetCurvePointsXML(UserCurvePNum ucp)
         {
@@ -270,20 +307,51 @@
             strbldrTemp = new StringBuilder();
 
             strbldrTemp.AppendFormat("<{0}>", xmlTag);
+            string strPoint;
+            string strLastPoint = string.Empty;
             for (int i = 0; i < tempListPointF.Length; i++)
             {
+                strPoint = string.Format("<X>{0}</X><Y>{1}</Y>",
+                    FormatCoordinate(tempListPointF[i].X), FormatCoordinate(tempListPointF[i].Y));
+
+                // Rounding can make neighbouring points read the same. The written text is compared,
+                // not the floats, because the text is all that a reader of the XML gets. Without a
+                // cap every point is written, repeated or not.
+                if (m_CPDecimals.HasValue && strPoint == strLastPoint)
+                    continue;
+                strLastPoint = strPoint;
+
                 strbldrTemp.AppendFormat("<{0}>", pointSpace);
-
-                // {0} uses the invariant culture's number format, so the decimal separator in the
-                // XML is the same on every machine.
-                strbldrTemp.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<X>{0}</X>", (float)tempListPointF[i].X);
-                strbldrTemp.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<Y>{0}</Y>", (float)tempListPointF[i].Y);
-
+                strbldrTemp.Append(strPoint);
                 strbldrTemp.AppendFormat("</{0}>", pointSpace);
             }
             strbldrTemp.AppendFormat("</{0}>", xmlTag);
 
             return strbldrTemp.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one X or Y value, limited to Curve_Point_Decimals places when that
+        /// is set. For example, with 3 places 1.333333 gives "1.333" and 1.5 gives "1.5".
+        /// </summary>
+        private string FormatCoordinate(float value)
+        {
+            // The invariant culture's number format is used throughout, so the decimal separator in
+            // the XML is the same on every machine.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string strFull = string.Format(invariant, "{0}", value);
+
+            if (!m_CPDecimals.HasValue) return strFull;
+
+            // Each # writes a decimal only if there is one, so short values are not padded.
+            string strRounded = value.ToString("0." + new string('#', m_CPDecimals.Value), invariant);
+
+            // A small coordinate must not turn into zero. Some runtimes keep the sign of a negative
+            // value that rounds to zero, hence the second comparison.
+            if (value != 0f && (strRounded == "0" || strRounded == "-0"))
+                return strFull;
+
+            return strRounded;
         }
 
     }
